Reading the instrument settings fails whenever the reply carries anything unexpected after its tenth field. A trailing tab, or an extra field that is not a whole number, makes the command throw a parse failure even though all ten on/off settings arrived intact, so the caller gets no settings at all.

Please make the command depend only on the ten fields it reports and ignore whatever follows them. A reply with fewer than ten fields, or with a non-numeric value among those ten, must still fail as it does today, and a setting still counts as enabled only when its field is 1.

The settings command splits the reply on tabs and converts every piece to an integer before it looks at any of them. The array that receives the numbers is sized from the reply, so its length follows whatever the instrument sends. The mapping afterwards reads only positions 0 to 9. The conversion is therefore stricter than the result needs: a field that no property uses can still decide whether the caller gets any settings.

The cause is the loop over all the split pieces. Convert.ToInt32 throws a FormatException for an empty string or for text, and an OverflowException for a number too large for an int. Whichever piece triggers it, the exception leaves the loop before the settings object is built. By then the first ten values may have been converted without trouble, and they are simply lost.

Take a reply made of the fields 1, 0, 1, 1, 0, 1, 0, 1, 0, 1 followed by one more tab. Split returns eleven strings and the last is empty. Today the loop converts the first ten, reaches the empty one and throws. Once only the needed fields are read, the eleventh string is never touched, and the same reply gives lab calculation on, spectro temperature correction off, battery check on, switch-off time on, sound off, pin control on, auto fire off, display values control on, input name control off and flyer detection on.

I want the conversion to happen where each flag is read. A small private helper takes the split fields and a position, converts that one field and compares it with 1. Each property then asks for its own position, and the integer array, the running index and the loop have no further purpose. What gets converted and what gets used become the same set by construction, so the two cannot drift apart again.

Two other fixes suggest themselves. Dropping empty entries in the split would cure the trailing tab, but it would also remove an empty field in the middle and shift every later value one place to the left, which could switch the wrong setting on without any error. It would not help with an extra text field either. Stopping the existing loop after ten items would work, but it needs a count that has to agree with the positions in the mapping. Reading by position avoids that problem.

Short replies must keep failing, and they do. With the three fields 1, 0, 1 the present code builds an array of length three and throws an IndexOutOfRangeException when it reads position 3. The new code reads position 3 of the split strings, which also has length three, and throws the same type of exception. It is still raised inside the try block, so it still reaches the catch and becomes the command result exception that the comment above the mapping promises.

The order of failures holds as well. The property initialisers run from position 0 up to 9, so the first bad field among the ten is still the one that raises the exception. If a reply is both short and malformed, the malformed field comes before the missing one, so the format error still wins, as it does when the loop runs ahead of the mapping. The result is assigned only after all ten reads have succeeded, which means a failed parse never leaves a half-filled object behind.

I am leaving the comparison with 1 alone. A field holding 2 reads as disabled today and will go on doing so, because nothing here shows that the instrument means anything else by it. The one difference a caller can notice is that some replies that used to throw now return settings. The comment that says every field is converted stops being true and has to be rewritten, and the summary at the top of the file should say that later fields are ignored.

Tests should pin down both sides of the tenth field. Ten clean fields, the same ten with a trailing tab, and the same ten followed by a word or an oversized number should all give identical settings. A nine-field reply, and a ten-field reply with text in its last position, should both still throw. Using a different value in neighbouring positions would also catch a position swapped by mistake in the mapping.

@@ -1,6 +1,7 @@
 /*
  * Fetches the instrument's on/off settings with one fixed request and maps the first ten
- * tab-separated integer fields of the reply onto an AM3InstrumentSettings.
+ * tab-separated integer fields of the reply onto an AM3InstrumentSettings. Any fields after the
+ * tenth are ignored.
  */
 using System;
 using AN.Drivers.LORVENEX.Commands.Base;
@@ -30,39 +31,38 @@
         {
             try
             {
-                // Every field is converted to int, including any beyond the tenth, so one
-                // non-numeric trailing field still fails the whole parse.
+                // The mapping below converts only the fields at positions 0 to 9. Anything after
+                // them is left unread, so a trailing tab or an extra text field does not fail the
+                // parse. Empty entries are kept, because dropping them would shift later fields.
                 var indicators = commandResult.Split(new[] { '\t' });
-                var index = 0;
-                // The array is sized from the reply, so its length varies while the mapping below
-                // reads fixed positions 0 to 9.
-                var settingsArray = new int[indicators.Length];
-                foreach (var indicator in indicators)
-                {
-                    settingsArray[index] = Convert.ToInt32(indicator);
-                    index++;
-                }
                 // Each flag is true only when its field is exactly 1, so a 2 reads as disabled. A
                 // reply with fewer than ten fields throws an index error that becomes a
                 // BYKCommandResultException.
                 Result = new AM3InstrumentSettings
                              {
-                                 LabCalculationEnabled = settingsArray[0] == 1,
-                                 SpectroTemperatureCorrectionEnabled = settingsArray[1] == 1,
-                                 BatteryCheckEnabled = settingsArray[2] == 1,
-                                 SwitchOffTimeEnabled = settingsArray[3] == 1,
-                                 SoundEnabled = settingsArray[4] == 1,
-                                 PincontrolEnabled = settingsArray[5] == 1,
-                                 AutoFireEnabled = settingsArray[6] == 1,
-                                 DisplayValuesControlEnabled = settingsArray[7] == 1,
-                                 InputNameControlEnabled = settingsArray[8] == 1,
-                                 FlyerDetectionEnabled = settingsArray[9] == 1,
+                                 LabCalculationEnabled = ReadFlag(indicators, 0),
+                                 SpectroTemperatureCorrectionEnabled = ReadFlag(indicators, 1),
+                                 BatteryCheckEnabled = ReadFlag(indicators, 2),
+                                 SwitchOffTimeEnabled = ReadFlag(indicators, 3),
+                                 SoundEnabled = ReadFlag(indicators, 4),
+                                 PincontrolEnabled = ReadFlag(indicators, 5),
+                                 AutoFireEnabled = ReadFlag(indicators, 6),
+                                 DisplayValuesControlEnabled = ReadFlag(indicators, 7),
+                                 InputNameControlEnabled = ReadFlag(indicators, 8),
+                                 FlyerDetectionEnabled = ReadFlag(indicators, 9),
                              };
             }
             catch (Exception ex)
             {
                 throw new BYKCommandResultException(this.DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
+        }
+
+        // Converts the one field at the given zero-based position. A missing or non-numeric field
+        // throws, which SetResult turns into a parse failure.
+        private static bool ReadFlag(string[] indicators, int position)
+        {
+            return Convert.ToInt32(indicators[position]) == 1;
         }
 
         #region Implementation of ICommandWithResult<out AM3InstrumentSettings>
